The CurrentServices table stores LastHeartbeat and DateHosted as text, but the two writers disagree on what that text looks like. InsertRow formats the current time itself, using the current culture, while UpdateServiceHeartbeat hands the raw DateTime to the provider. On SQL Server, the provider's conversion into the VARCHAR column drops the seconds. Under cultures with other separators or calendars, the insert text changes shape. Every timestamp this table writes should share one culture-independent layout with an offset, on both dialects. That way heartbeats can be compared with each other and with the hosting time.

The table keeps its two timestamp columns, LastHeartbeat and DateHosted, as text. The SQLite dialect declares them VARCHAR(30), and so does the SQL Server one. Nothing in the schema fixes what that text looks like, so the layout is whatever the writing code produces. Two methods of Table write these columns, and they do it differently.

InsertRow builds the value itself. It calls DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK") with no format provider, and it puts the one string into both @dtNow slots of the insert. UpdateServiceHeartbeat does no formatting at all. It places the DateTime named beat straight into the values list for @last, so the ADO.NET provider chooses how that DateTime becomes text in a VARCHAR column.

On SQL Server that choice is poor. A DateTime parameter is bound as a datetime value, and assigning it to a varchar column makes the server convert it with its default style. That style yields a month name, day, year and an hour and minute with AM or PM. Take a heartbeat at 14:07:09.250 on 5 March 2024. The row today ends up with roughly "Mar  5 2024  2:07PM". The seconds and milliseconds are gone, there is no offset, and the shape is nothing like the "2024-03-05 14:07:09.250+01:00" that InsertRow put there when the service was hosted. On SQLite the provider probably writes its own ISO-like text, which is closer but still not the layout the insert uses. The K suffix and the three fixed fraction digits are probably not part of it.

The insert side has a weakness of its own. In a custom format string the colon is the culture's time separator, not a literal. A ToString call without a provider also renders the year in the culture's default calendar. On a machine whose culture uses a different time separator, or whose default calendar is not Gregorian, the text InsertRow writes changes shape or even year. That happens silently, from the same code.

Anything that reads these columns back, probably the host-state filtering behind GetNotOpenServices among others, cannot rely on parsing or comparing the text. The value it sees depends on which method wrote it last and on which dialect and culture were in use. That is a bug in the table's own job: it is the only place that writes these columns, so it is the place that has to make them consistent.

I want one formatting routine inside Table that both writers use. It will hold the existing layout, "yyyy-MM-dd HH:mm:ss.fffK", as a single constant, and it will always format with the invariant culture. UpdateServiceHeartbeat will then pass a string for @last instead of the DateTime. InsertRow will replace its inline ToString with the same call, still on DateTime.Now.

I keep the layout exactly as InsertRow already has it. Rows written by the current code on an ordinary culture stay readable next to new ones, and the longest output, "yyyy-MM-dd HH:mm:ss.fff+hh:mm", is 29 characters. That still fits the 30-character columns in both schemas.

The other approach the code suggests is to let both methods pass DateTime objects and leave formatting to the provider. I reject it. The SQL Server conversion is exactly what loses the seconds today. It would also change DateHosted on SQLite away from the layout that existing rows already carry, and the stored text would then depend on provider defaults again. Changing the column types to a real date type would touch the stored format of existing databases and the CreateTable text in both dialects, which is far beyond a fix.

The offset suffix needs thought, because K prints depending on the DateTime's Kind. A Local value gets "+01:00", a Utc value gets "Z", and an Unspecified value gets nothing. InsertRow always uses DateTime.Now, so it always writes a local offset. The beat a caller passes to UpdateServiceHeartbeat could be any kind, so the helper will normalise it. A Utc value is moved to local time with ToLocalTime. An Unspecified value is taken to be local time already and re-tagged with DateTime.SpecifyKind, without shifting the clock. So every stored timestamp is local time with an explicit offset, the same as DateHosted. For example, a Utc beat of 13:07:09.250 on that day at +01:00 is stored as "2024-03-05 14:07:09.250+01:00". An Unspecified beat of 14:07:09.250 is stored with the machine's current local offset appended.

The SQL itself does not change. The placeholder names and their order stay as they are, and the values list in UpdateServiceHeartbeat keeps its order of pid, beat, svcType, status, path. Only the second element becomes a string. The generic signatures of UpdateServiceHeartbeat and InsertRow are untouched, so callers compile and call them as before. The visible differences are these: heartbeats on SQL Server keep seconds, milliseconds and an offset in the insert layout; SQLite heartbeats switch to that layout too; and InsertRow no longer varies with the thread culture. On an ordinary culture InsertRow's output is unchanged.

Several comments describe these statements and need to say where the layout now comes from. The file header explains that Table builds every values list, so it gets a sentence saying timestamps are sent as preformatted text. The AnsiSqlStatement doc for UpdateServiceHeartbeat will note that @last receives text in the insert layout. The two CreateTable docs will say that LastHeartbeat and DateHosted are plain text columns whose layout Table decides. The SQL Server one will also say why a DateTime parameter must not be bound to them. The comment in InsertRow about "local time with milliseconds and the K offset suffix" will point at the shared routine instead of describing an inline call.

The helper and constant are internal and static, because they depend on nothing in the instance. I qualify System.Globalization.CultureInfo in full at the call site, in the same way the file already writes System.Diagnostics.Process in full. That avoids adding a using directive for a single use.

A test should pin down a few things. A Utc input comes out as local time with the local offset. An Unspecified input keeps its clock time and gains the local offset. The result has the same shape under the invariant culture and under a culture with a non-Gregorian default calendar, with the Gregorian year in both. The output never exceeds 30 characters.

@@ -5,7 +5,9 @@
  * dialect once, in its constructor, from the provider name; each public method then builds a list
  * of parameter values and hands DBHelper a query object built from the Table. Each statement pairs
  * SQL text with a list of parameter names, and each Table method builds its values in the same
- * order as that name list.
+ * order as that name list. Timestamps are never bound as DateTime parameters: Table formats them
+ * into one culture-independent text layout, so LastHeartbeat and DateHosted look the same
+ * whichever dialect or method wrote them.
  */
 namespace BraviNo.FS.CyvaTor.DataAccess.CurrentServicesTable {
     using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Stamps the row found by service name and path with a host process id, a heartbeat time
-        /// and a status. The name order (pid, last, svc, stat, path) is the order
+        /// and a status. @last receives text already formatted by Table in the same layout that
+        /// InsertRow writes, not a DateTime. The name order (pid, last, svc, stat, path) is the order
         /// Table.UpdateServiceHeartbeat builds its values in, not the order the placeholders appear
         /// in the SQL.
         /// </summary>
@@ -120,7 +123,8 @@
         /// <summary>
         /// IF NOT EXISTS makes this a no-op on a database that already has the table.
         /// RepositoryLocation and UniqueID are the only NOT NULL columns, and GroupName defaults to
-        /// 'My Services'.
+        /// 'My Services'. LastHeartbeat and DateHosted are plain text columns; they hold whatever
+        /// string Table writes, so their layout is decided there, not here.
         /// </summary>
         string ITableCheckSqlStatement.CreateTable {
             get {
@@ -209,7 +213,10 @@
         /// <summary>
         /// Has no existence guard, so SQL Server rejects it if the table is already there;
         /// TableExist is the check for that. The GroupName default is added by a separate ALTER
-        /// TABLE in the same batch, and ID is an IDENTITY clustered primary key.
+        /// TABLE in the same batch, and ID is an IDENTITY clustered primary key. LastHeartbeat and
+        /// DateHosted are VARCHAR(30); a DateTime parameter bound to either would be converted by
+        /// the server with its default style, which drops the seconds, so Table always sends them
+        /// as preformatted text.
         /// </summary>
         string ITableCheckSqlStatement.CreateTable {
             get {
@@ -242,6 +249,24 @@
         /// Dialect chosen in the constructor and fixed for the life of the object.
         /// </summary>
         internal global::BraviNo.FS.CyvaTor.DataAccess.CurrentServicesTable.ISqlStatements sql;
+
+        /// <summary>
+        /// Text layout of every timestamp this table writes: local time with milliseconds and the
+        /// K offset suffix. At most 29 characters, so it fits the VARCHAR(30) columns of both
+        /// dialects.
+        /// </summary>
+        internal const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fffK";
+
+        /// <summary>
+        /// Formats a timestamp for LastHeartbeat or DateHosted. A Utc value is moved to local time
+        /// and an Unspecified value is taken to be local already, so the K suffix always carries
+        /// the local offset. The invariant culture keeps the separators and the Gregorian year
+        /// independent of the thread culture.
+        /// </summary>
+        internal static string FormatTimestamp(DateTime time) {
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : DateTime.SpecifyKind(time, DateTimeKind.Local);
+            return local.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
 
         internal Table(global::BraviNo.FS.CyvaTor.DataAccess.IDBManager db, string dbProvider) {
@@ -264,8 +289,9 @@
 
         public int UpdateServiceHeartbeat<TStatus>(string svcType, string path, TStatus status, DateTime beat) {
             // The host process id is always the id of the process calling this method, never one
-            // passed in.
-            FSharpList<object> values = ListModule.OfArray(new object[] { System.Diagnostics.Process.GetCurrentProcess().Id, beat, svcType, status, path });
+            // passed in. The heartbeat goes in as text in the same layout InsertRow uses, not as a
+            // DateTime the provider would convert on its own terms.
+            FSharpList<object> values = ListModule.OfArray(new object[] { System.Diagnostics.Process.GetCurrentProcess().Id, FormatTimestamp(beat), svcType, status, path });
             return DBHelper.execNonQuery(this.db, new global::Bootstrap.CurrentServiceQueries.UpdateHeartbeatSql(this), values);
         }
 
@@ -290,9 +316,9 @@
             // insert.
             int count = countResult == null ? 0 : Convert.ToInt32(countResult.Value);
             if (count == 0) {
-                // Local time with milliseconds and the K offset suffix; this one string fills both
-                // LastHeartbeat and DateHosted.
-                string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK");
+                // Formatted by FormatTimestamp, the layout UpdateServiceHeartbeat also writes; this
+                // one string fills both LastHeartbeat and DateHosted.
+                string now = FormatTimestamp(DateTime.Now);
                 FSharpList<object> values = ListModule.OfArray(new object[] {
                     adminHostUrl, status, svcType, path, msg, now,
                     System.Diagnostics.Process.GetCurrentProcess().Id,
